The priority heap can only take things in and hand out the smallest, so two common needs are not covered. If an item's priority changes while it is queued, such as a node whose cost drops during a path search, there is no way to move it to its proper place. Calling Remove on an item in the middle removes it from the list but leaves the remaining entries out of order, so later calls to RemoveMin can return the wrong item. The heap should keep its order when an item is removed from any position. It should also offer a public `Update(item)` call that re-places an item after its ordering has changed.

The class keeps its entries in a List with an unusual layout. Index 0 has a single child at index 1. Every other index i has children at 2i and 2i+1, so the parent of any index above 0 is i/2. Add appends an entry and swaps it with array[i/2] while it compares lower. RemoveMin moves the last entry to index 0 and pushes it down. It compares against the lower of the two children, and for index 0 it only considers index 1, because of the `i > 0` guard. Both loops are written inline, each for its one fixed starting point: the end of the list for Add, and index 0 for RemoveMin.

Remove, by contrast, just calls List.Remove. That shifts every later entry down by one slot. A shifted entry can then sit under a parent that was never compared with it, so the heap condition can break silently. Take the valid heap [1, 3, 5, 4, 6], where 0→1, 1→{2,3} and 2→{4}. Remove(3) today leaves [1, 5, 4, 6]. Index 1 now holds 5 while its child at index 3 holds 6 and its child at index 2 holds 4, which is smaller than its parent. Peek still says 1. RemoveMin returns 1 and leaves [5, 4, 6] after its sift, so the next RemoveMin returns 5 even though 4 is queued. Nothing reports an error; the order is simply wrong.

The second gap is that an entry's key cannot change once it is in the heap. For reference types compared by a mutable field, which is likely the case for search nodes, a caller who lowers a cost has only two options. One is to call Remove and Add, which is broken for the reason above. The other is to push a duplicate and skip stale copies later. Both are worse than re-placing the one entry.

Both needs reduce to the same operation: the entry at some index i may now be out of place in either direction, so restore the order around i. That requires sifting up and sifting down from an arbitrary index, and the class already has both loops. I will move them into two private helpers. `SiftUp(int i)` runs the existing Add loop from any i and returns where the entry stops. `SiftDown(int i)` runs the existing RemoveMin loop from any i. Add then calls SiftUp on the last index, RemoveMin calls SiftDown on 0, and the behaviour of both stays exactly as it is. A third helper, Reposition, calls SiftUp and, if the entry did not move, calls SiftDown. An entry that rose cannot also need to sink, because the parent it swapped with was already no greater than the entries below it.

The one subtle point is the starting child in SiftDown. The current loop hard-codes `child = 1` for index 0 and uses `child = 2 * i` afterwards. When the start can be any index, the initial child must be `i == 0 ? 1 : 2 * i`. The `i > 0` guard before looking at child+1 must stay, so that index 0 never treats index 1's sibling slot as its own. Starting at 0, the helper performs exactly the comparisons and swaps the inline loop performs now, so RemoveMin's results do not change. The comments that explain the index scheme and the Add example move with the loops so they still sit beside the code they describe.

Remove becomes a standard heap delete. It finds the index with List.IndexOf, which uses the same default equality List.Remove used, so the same items are matched as before. It returns false if the item is absent. Otherwise it overwrites that slot with the last entry, removes the last slot, and calls Reposition on the index if it is still inside the list. If the removed item was the last entry, nothing needs repositioning. The return values are unchanged: true when an item was removed, false otherwise. The only difference a caller sees is that the remaining entries stay correctly ordered.

Here is the earlier example under the new code. Remove(3) finds index 1, copies 6 into it and drops the tail, giving [1, 6, 5, 4]. SiftUp at 1 compares 6 with 1 and stays put, so SiftDown runs. The children of index 1 are indices 2 and 3. Since 4 < 5, child becomes 3, and since 4 < 6 they swap, giving [1, 4, 5, 6]. Index 3 has no children inside the list, so the sift stops. The next two RemoveMin calls return 1 and then 4.

Update is public and has to be called by name, so it gets a plain name and a short comment: call it after an item's ordering has changed. It locates the item by IndexOf, returns false if the item is not there, and otherwise runs Reposition on its index and returns true. It does not add missing items. Quietly turning Update into Add would hide mistakes in the caller, and the bool return is enough for a caller who wants to insert on a miss.

There is an edge case for value types. With default equality, a struct whose contents changed no longer equals the stored copy, so Update returns false. That is inherent in locating by equality, and it is the same limitation Contains and Remove already have. The intended use is with reference types whose comparison keys mutate. Another edge case is duplicate equal items: IndexOf picks the first one. For Remove this is harmless, since any copy can go. For Update it re-places only that copy, which matches removing and re-adding one item.

The header comment currently says the ICollection members act directly on the list. That becomes false for Remove, so it needs to say that Remove and Update keep the order and that the other members still work directly on the list. Clear, Contains, CopyTo and the enumerators stay as they are; enumeration still yields heap order, not sorted order. A subclass overrides Add and calls base.Add followed by RemoveMin. Both keep their exact behaviour, and since neither new path calls Add, the override is never triggered by Remove or Update.

Tests should cover three things. First, removing an item from the middle, using the [1, 3, 5, 4, 6] case, followed by draining with RemoveMin, should return entries in ascending order. Second, removing the last entry and removing an absent item should return the right bool. Third, Update should move an entry when its key has been lowered to below the root, and again when it has been raised above its children, with the drain order checked each time. A randomized check that interleaves Add, Remove, Update and RemoveMin against a sorted list would also catch any slip in the index-0 special case.

@@ -1,8 +1,9 @@
 /*
  * A list-backed collection ordered by a comparer, or by the default one if none is given. Add
  * appends an item and moves it toward index 0 while it compares lower than the entry at half its
- * index. Peek reads index 0, and RemoveMin takes it out. The ICollection members act directly on
- * the list.
+ * index. Peek reads index 0, and RemoveMin takes it out. Remove takes an item out from any index
+ * and Update moves an item whose ordering has changed, both keeping the order. The other
+ * ICollection members act directly on the list.
  */
 namespace Game.Utils
 {
@@ -55,7 +56,15 @@
 
 		public bool Remove (T item)
 		{
-			return this.array.Remove (item);
+			int index = this.array.IndexOf (item);
+			if (index < 0)
+				return false;
+			int last = this.array.Count - 1;
+			this.array [index] = this.array [last];
+			this.array.RemoveAt (last);
+			if (index < this.array.Count)
+				Reposition (index);
+			return true;
 		}
 
 		#endregion
@@ -74,9 +83,52 @@
 			T returnvalue = array [0];
 			array [0] = array [array.Count - 1];
 			array.RemoveAt (array.Count - 1);
-			// The last entry, moved to index 0, goes down while a child compares lower; index i's
-			// children are 2i and 2i+1, and index 0's only child is 1.
-			for (int i = 0, child = 1; child < array.Count; i = child, child = 2 * i) {
+			// The last entry, moved to index 0, goes down while a child compares lower.
+			SiftDown (0);
+			return returnvalue;
+		}
+		
+		public T Peek ()
+		{
+			return array [0];
+		}
+
+		// Call after the ordering of an item already in the collection has changed, for example
+		// when its cost drops. Returns false if the item is not found.
+		public bool Update (T item)
+		{
+			int index = array.IndexOf (item);
+			if (index < 0)
+				return false;
+			Reposition (index);
+			return true;
+		}
+		
+		public virtual void Add (T element)
+		{
+			array.Add (element);
+			SiftUp (array.Count - 1);
+		}
+
+		// Moves the entry at index i toward index 0 while it compares lower than the entry at i/2,
+		// and returns where it ends up. Example with ints: adding 3 to [1, 5] starts at i=2; 3<5,
+		// so they swap to give [1, 3, 5]. At i=1, 3 is not below 1, so the loop stops.
+		int SiftUp (int i)
+		{
+			for (; i > 0 && comparer.Compare(array[i], array[i/2]) < 0; i /= 2)
+			{
+				T temp = array [i];
+				array [i] = array [i / 2];
+				array [i / 2] = temp;
+			}
+			return i;
+		}
+
+		// Moves the entry at index i away from index 0 while a child compares lower; index i's
+		// children are 2i and 2i+1, and index 0's only child is 1.
+		void SiftDown (int i)
+		{
+			for (int child = i == 0 ? 1 : 2 * i; child < array.Count; i = child, child = 2 * i) {
 				if (i > 0 && child + 1 < array.Count && comparer.Compare (array [child + 1], array [child]) < 0)
 					child++;
 				if (comparer.Compare (array [child], array [i]) >= 0)
@@ -85,25 +137,13 @@
 				array [i] = array [child];
 				array [child] = temp;
 			}
-			return returnvalue;
 		}
-		
-		public T Peek ()
+
+		// Restores the order around index i after its entry has changed or been replaced.
+		void Reposition (int i)
 		{
-			return array [0];
-		}
-		
-		public virtual void Add (T element)
-		{
-			array.Add (element);
-			// Example with ints: adding 3 to [1, 5] starts at i=2; 3<5, so they swap to give [1,
-			// 3, 5]. At i=1, 3 is not below 1, so the loop stops.
-			for (int i = array.Count - 1; i > 0 && comparer.Compare(array[i], array[i/2]) < 0; i /= 2)
-			{
-				T temp = array [i];
-				array [i] = array [i / 2];
-				array [i / 2] = temp;
-			}
+			if (SiftUp (i) == i)
+				SiftDown (i);
 		}
 	}
 }
